An offline patient built from the details stored on a hearing aid is always recorded as male, whoever the patient is. The desktop application may know better, but it has no way to say so, and the wrong gender then goes along with the patient's name and age group. Let whoever starts the offline patient details step supply the gender for a patient found on a device, including by a lookup that takes time and can be cancelled. Where nothing is supplied, or the gender is not known, the result must stay as it is today.

The state builds an OfflinePatient for a side from three things: patientName, pediatricGroup and the literal OfficeSystemClientGender.Male. The first two are variables that belong to the patient in hand. The third is a constant, so every patient this line produces is male, regardless of the other two arguments. Nothing around the line says that the value is a guess, and a later reader of the object cannot tell a real gender from this filler.

The cause is that the state has nowhere to get a better answer. Its only constructor takes the state machine and a cancellation source, and its only field holds that source. An application that keeps its own offline patient records could well know the gender for a given name, but it has no opening through which to pass it. So the need is for an opening, and not for a different constant: swapping Male for some other fixed value would be wrong for other patients and would change what existing users get.

The simplest option would be a gender passed to the constructor. I reject it because the state is constructed before the stored name has been read, so the caller would have to state a gender for a patient it does not know yet. The conversion also runs per side, and the two devices could carry different patients. One value for both would repeat the present mistake in a configurable form. The question can only be answered once the name and age group are known, so the caller has to supply something that is asked at that moment.

That leads to a delegate, OfflinePatientGenderLookup, which receives the patient name, the pediatric group and a cancellation token. I give it a named type instead of a bare Func because a string, an age group and a token in a row explain little by themselves, and the named type gives the rules a home. A virtual method would also work, but SynchronizationState creates this class directly with new, so a subclass would be no easier to put in place than an extra argument.

I make the lookup asynchronous. The line that builds the patient already sits in code that can await, and a search through stored records may touch a disk or a database. A synchronous call would hold a thread while a device connection is in progress. EnterAsync already receives a CancellationToken documented as allowing the operation to be cancelled, so handing that token to the lookup is the natural thing to do, and I extend the parameter's documentation to say so.

The lookup returns a nullable gender. A caller will often have no record for a name found on a device, and it should be able to say that plainly without knowing which value the state falls back on. Null therefore means not known, and the state applies its own default. That default lives in one static field, DefaultGender, set to OfficeSystemClientGender.Male, so the case without a lookup and the case with an unsuccessful one cannot drift apart.

Take a device that holds the name "PATIENT A" for a woman. Under the present line the result is an OfflinePatient with that name, its age group and Male. With a lookup that answers OfficeSystemClientGender.Female for that name, ResolveGenderAsync returns Female and the patient carries it. For "PATIENT B", where the same lookup answers null, the result is Male, exactly as now. If no lookup is given at all, both names yield Male, again as now.

Compatibility rests on the constructor. SynchronizationState passes two arguments, the state machine and its cancellation source, and that call has to go on compiling and behaving as before. I keep the two-argument constructor and let it chain to a new one with null for the lookup. I prefer this to an optional parameter because the old signature then remains for code that is already compiled against it. The cancellation source is stored in the same way and still goes on to CheckForReceiverChangeState.

Failures need a decision. If the lookup throws, or ends as cancelled, ResolveGenderAsync does not catch it. Turning an error into Male would hide a broken lookup behind precisely the value this work is meant to stop inventing, and a cancelled lookup should not look like a finished one. The documentation of the delegate says that null is the way to report an unknown gender and that exceptions are not caught. How the state machine treats an exception leaving a state still has to be checked before a caller relies on a lookup that can fail.

Two more points belong in that documentation. The two sides may be converted at the same time, depending on how ConvertAsync schedules its work, so a lookup should tolerate overlapping calls. It should also not put a question to the user, since the pause of the connect timeout is probably meant only for the prompt that this state itself raises. I write both down as requirements on the caller and do not add locking or a further pause here.

Tests should pin down the default first: with the two-argument constructor a patient found on a device is Male. Then a lookup returning Female should give Female with the name and group unchanged, and one returning null should give Male. A case with different names on the left and right should show that each side gets its own answer. A last test should confirm that the lookup receives the token given to EnterAsync and that an exception it throws is not replaced by the default.

@@ -17,25 +17,64 @@
     /// for offline patient details.  This state checks to see if the current patient information is valid and if not it prompts the desktop application
     /// to ask for it. The function also checks to see if the patient information is found on the wireless device.
     /// </summary>
+    /// <remarks>
+    /// The gender of a patient found on a device is asked from an optional <see cref="OfflinePatientGenderLookup"/>. Without a lookup,
+    /// or when the lookup does not know the patient, a default gender is used.
+    /// </remarks>
     public class PromptForOfflinePatientDetailsState : WirelessDeviceState
     {
+        // The gender given to an offline patient when nobody can tell the real one.
+        private static readonly OfficeSystemClientGender DefaultGender = OfficeSystemClientGender.Male;
+
         private readonly CancellationTokenSource _cancellationTokenSource;
+        private readonly OfflinePatientGenderLookup _genderLookup;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="PromptForOfflinePatientDetailsState"/> class.
+        /// Finds the gender of a patient whose details were found on a wireless device. It may be called for both sides at the same time
+        /// and must not prompt the user. Exceptions are not caught; return null to report that the gender is not known.
+        /// </summary>
+        /// <param name="patientName">The patient name stored on the device.</param>
+        /// <param name="pediatricGroup">The <see cref="PatientAgeGroup"/> stored on the device.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> that allows the lookup to be cancelled.</param>
+        /// <returns>Returns the gender of the patient, or null if it is not known.</returns>
+        public delegate Task<OfficeSystemClientGender?> OfflinePatientGenderLookup(
+            string patientName,
+            PatientAgeGroup pediatricGroup,
+            CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PromptForOfflinePatientDetailsState"/> class that gives every patient
+        /// found on a device the default gender.
         /// </summary>
         /// <param name="stateMachine">The <see cref="IWirelessDeviceStateMachine"/> that is using this <see cref="DeviceStatusState"/>.</param>
         /// <param name="cancellationTokenSource">An optional <see cref="CancellationTokenSource"/> to pass into the next state.</param>
         public PromptForOfflinePatientDetailsState(IWirelessDeviceStateMachine stateMachine, CancellationTokenSource cancellationTokenSource)
+            : this(stateMachine, cancellationTokenSource, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PromptForOfflinePatientDetailsState"/> class that looks up the gender of
+        /// a patient found on a device.
+        /// </summary>
+        /// <param name="stateMachine">The <see cref="IWirelessDeviceStateMachine"/> that is using this <see cref="DeviceStatusState"/>.</param>
+        /// <param name="cancellationTokenSource">An optional <see cref="CancellationTokenSource"/> to pass into the next state.</param>
+        /// <param name="genderLookup">An optional <see cref="OfflinePatientGenderLookup"/>; if null, the default gender is used.</param>
+        public PromptForOfflinePatientDetailsState(
+            IWirelessDeviceStateMachine stateMachine,
+            CancellationTokenSource cancellationTokenSource,
+            OfflinePatientGenderLookup genderLookup)
             : base(stateMachine)
         {
             _cancellationTokenSource = cancellationTokenSource;
+            _genderLookup = genderLookup;
         }
 
         /// <summary>
         /// Enters the state asynchronously.
         /// </summary>
-        /// <param name="cancellationToken">A <see cref="CancellationToken"/> that allows this operation to be cancelled.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> that allows this operation to be cancelled. It is handed
+        /// to the gender lookup, if there is one.</param>
         /// <returns>Returns a <see cref="Task{T}"/> that represents the asynchronous enter operation.</returns>
         public override async Task<WirelessDeviceState> EnterAsync(CancellationToken cancellationToken)
         {
@@ -68,7 +107,10 @@
                             {
                                 // Return this as OfflinePatient. Can't just return it because the wireless device and Noahlink base
                                 // have separate versions of the OfflinePatient class, and the two are incompatible.
-                                return new OfficeSystem.OfficeSystem.OfflinePatient(patientName, pediatricGroup, OfficeSystemClientGender.Male);
+                                return new OfficeSystem.OfficeSystem.OfflinePatient(
+                                    patientName,
+                                    pediatricGroup,
+                                    await ResolveGenderAsync(patientName, pediatricGroup, cancellationToken).ConfigureAwait(false));
                             }
                         }
 
@@ -104,5 +146,22 @@
             // dispose it.
             return new CheckForReceiverChangeState(StateMachine, _cancellationTokenSource);
         }
+
+        /// <summary>
+        /// Resolves the gender of a patient found on a device, using the default gender when it is not known.
+        /// </summary>
+        private async Task<OfficeSystemClientGender> ResolveGenderAsync(
+            string patientName,
+            PatientAgeGroup pediatricGroup,
+            CancellationToken cancellationToken)
+        {
+            if (_genderLookup == null)
+            {
+                return DefaultGender;
+            }
+
+            var gender = await _genderLookup(patientName, pediatricGroup, cancellationToken).ConfigureAwait(false);
+            return gender ?? DefaultGender;
+        }
     }
 }
